A cine conversion can take more than one attempt on the same file, but ConvertCineRet only describes a single attempt. Taking the later result drops the earlier messages and any blacklist or fallback marker already found; keeping both means copying fields by hand.

Please let callers join two results into one. A success should win over a failure, and the later attempt should win otherwise. Messages from both should be kept in order, and a marker found by either should survive. The joined results must stay untouched, and existing ways of creating a result must behave as they do today.

ConvertCineRet carries Success, Duration, Log, Blacklist and Fallback, and beyond equality nothing in the type says how two of these values relate. When one conversion route fails and another is tried, the caller holds two complete values and has to decide field by field what to keep. I know that one caller already starts from a failed result and loops over another result's Log, so merging by hand is a real pattern in the program. I want that decision to live with the data, because the type is where the meaning of its own defaults is known.

The loss is easy to see with an example. Say the first attempt ends with Success false, Duration 0, the message "no frames" and some Blacklist value other than NotBlacklisted, and the second ends with Success true, Duration 12, the message "done" and both markers at their defaults. Today the obvious step is to assign the second value over the first, which leaves true and 12 but only "done", with Blacklist back at NotBlacklisted. With the new FollowedBy method, first.FollowedBy(second) gives true, 12, the messages "no frames" then "done", and the Blacklist value from the first attempt.

For Success and Duration I pick a winner instead of mixing fields. This result wins only if it succeeded and the later one did not; in every other case the later one wins. Duration comes from the same winner, so a merged value never pairs one attempt's success with another's length. Adding the durations up would be wrong, since both attempts deal with the same clip. If a success with Duration 12 is followed by a failure with Duration 0, the outcome is true and 12, and if both fail the later Duration stands.

The markers need a different rule, because they probably describe the file more than the attempt. NotBlacklisted and NoFallbackNeeded are what the constructors put in before anyone has looked, so they are weak evidence next to any other value. I therefore take the winner's marker unless it is that default, and then take the other attempt's. One consequence is worth stating: a merged result can have Success true and still carry a fallback marker from the earlier attempt, so a caller that decides on a retry has to look at Success first.

That rule does not rank the non-default markers among themselves. One caller sets FallBackNotDetermined, and if the winning attempt carries that, it hides a more definite value from the other attempt. I leave it so, because ranking the members of enums that are declared elsewhere is a policy this struct should not guess at. If it turns out to matter, the code that assigns those values is where it should be checked first.

Log needs care because it is a reference inside a struct. Copying a ConvertCineRet copies the reference, so appending the later messages to this.Log would also change every copy of the first result. FollowedBy builds a fresh list and adds both sets of messages to it, earlier first, leaving both inputs alone. A default-constructed value has a null Log, as the header comment says, so each list is only read when it is there; the joined result always has a list. I put a short remark on the Log field as well, since the sharing is not obvious from its declaration.

To build the joined value I want a constructor that takes all five fields, so that forgetting one is a compile error. That makes a fourth copy of the same assignments, and the three existing constructors already repeat the empty list and the two default markers. So I make the new constructor private and chain the others to it, which leaves the defaults in one place, right beside the method that treats them as meaning nothing found. It stays private because outside code should not be handing in a list that it also holds on to.

The chaining must not change what callers get. The bool constructor passes its flag with a Duration of 0, as now. The int constructor passes inpDuration > 0 as the flag, so new ConvertCineRet(0) still gives Success false with Duration 0, and new ConvertCineRet(-3) still gives false with -3 kept. The two-argument form takes Success as given, so true with 0 remains possible. Fields also stay public and writable, which matters because callers set them in object initializers and pass the markers as out arguments; turning them into properties would break the latter.

I considered an operator for joining, but order matters here and a plus sign would suggest it does not. A method that changes the current value in place would be shorter to call, but on a mutable struct it silently works on a copy when the value comes from a property or a read-only field. Returning a new value avoids that. Existing callers do not have to move over for this to be safe.

Tests should pin all four combinations of success and failure, the order of messages, and a marker that is present on only one side, tried on each side. They should also show that both input lists keep their length afterwards, and that a default-constructed value joins without throwing. A handy invariant is that new ConvertCineRet(false).FollowedBy(x) equals x; since equality ignores Log, the messages need their own assertion. The constructors deserve checks for 1, 0 and a negative duration, plus an empty, separate Log for each new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a cine conversion: a success flag, a duration, a log of messages, and
- * blacklist and fallback markers. Each constructor sets every field, with Log as an empty list and
- * the markers at NotBlacklisted and NoFallbackNeeded. A default-constructed value leaves Log null.
+ * blacklist and fallback markers. Each public constructor sets every field, with Log as an empty
+ * list and the markers at NotBlacklisted and NoFallbackNeeded. A default-constructed value leaves
+ * Log null. FollowedBy joins the results of successive attempts on one file into a single result.
  * Equality, hashing and the operators ignore Log, so results that differ only in their messages
  * count as equal.
  */
@@ -17,41 +18,73 @@
         public bool Success;
         public int Duration;
 
+        // Copies of a result share this list. FollowedBy gives the joined result a list of its own.
         public List<string> Log;
 
         public BlacklistedDicom Blacklist;
         public FallbackDicom Fallback;
 
         public ConvertCineRet(bool inpSuccess)
+            : this(inpSuccess, 0)
         {
-            Success = inpSuccess;
-            Duration = 0;
-            Log = new List<string> { };
-            Blacklist = BlacklistedDicom.NotBlacklisted;
-            Fallback = FallbackDicom.NoFallbackNeeded;
         }
 
+        // Success follows from the duration: 0 or a negative value gives false, and 1 or more
+        // gives true.
         public ConvertCineRet(int inpDuration)
+            : this(inpDuration > 0, inpDuration)
         {
-            // Success follows from the duration: 0 or a negative value gives false, and 1 or more
-            // gives true.
-            Success = (inpDuration > 0);
-            Duration = inpDuration;
-            Log = new List<string> { };
-            Blacklist = BlacklistedDicom.NotBlacklisted;
-            Fallback = FallbackDicom.NoFallbackNeeded;
         }
 
         /// <summary>
         /// Success is taken as given here, so a successful result may carry Duration 0.
         /// </summary>
         public ConvertCineRet(bool inpSuccess, int inpDuration)
+            : this(inpSuccess, inpDuration, new List<string> { },
+                BlacklistedDicom.NotBlacklisted, FallbackDicom.NoFallbackNeeded)
+        {
+        }
+
+        // Takes every field as given. The list is stored as it is, not copied.
+        private ConvertCineRet(bool inpSuccess, int inpDuration, List<string> inpLog,
+            BlacklistedDicom inpBlacklist, FallbackDicom inpFallback)
         {
             Success = inpSuccess;
             Duration = inpDuration;
-            Log = new List<string> { };
-            Blacklist = BlacklistedDicom.NotBlacklisted;
-            Fallback = FallbackDicom.NoFallbackNeeded;
+            Log = inpLog;
+            Blacklist = inpBlacklist;
+            Fallback = inpFallback;
+        }
+
+        /// <summary>
+        /// Joins this result with the result of a later attempt on the same file. A success wins over
+        /// a failure, and the later attempt wins when both ended alike. Neither input is changed.
+        /// </summary>
+        /// <param name="next">Result of the attempt made after this one</param>
+        /// <returns>The joined result, with the messages of both attempts in order</returns>
+        public ConvertCineRet FollowedBy(ConvertCineRet next)
+        {
+            bool keepThis = Success && !next.Success;
+            ConvertCineRet winner = keepThis ? this : next;
+            ConvertCineRet other = keepThis ? next : this;
+
+            // Log is null in a default-constructed result.
+            List<string> joinedLog = new List<string> { };
+            if (Log != null)
+                joinedLog.AddRange(Log);
+            if (next.Log != null)
+                joinedLog.AddRange(next.Log);
+
+            // A marker at its default may only mean that the attempt never looked, so whatever the
+            // other attempt found is kept.
+            BlacklistedDicom blacklist = winner.Blacklist != BlacklistedDicom.NotBlacklisted
+                ? winner.Blacklist
+                : other.Blacklist;
+            FallbackDicom fallback = winner.Fallback != FallbackDicom.NoFallbackNeeded
+                ? winner.Fallback
+                : other.Fallback;
+
+            return new ConvertCineRet(winner.Success, winner.Duration, joinedLog, blacklist, fallback);
         }
 
         #region Comparison Methods
